Every scene objects settings asset has to carry its own complete set of values. If one environment needs only a different rope swing, its asset must also duplicate the obstacle, pot drop, animal and miscellaneous tuning, and those copies drift apart whenever the shared numbers are retuned.

Let an asset name another asset of the same type and choose, group by group, which settings it takes from there. One level is enough: the named asset supplies its own stored values. Assets that choose nothing, or whose named asset is missing, must keep returning their own values, and the existing properties must stay as they are for callers.

The asset holds five serialized groups, ropeRingSettings, objectsSettings, potDrop, animalSettings and miscellaneousSettings, and every public property reads straight out of one of them. SwingAngle returns ropeRingSettings.swingAngle, PotLightDrop returns potDrop.potLightDrop, and so on. There is no path by which a property can return anything but the value stored in the very asset it is called on.

That is fine while there is one asset. But the type is a ScriptableObject, and EnvironmentSettings exposes a SceneObjectsSettings of its own, so the program is probably meant to allow different tuning for different environments. As things stand, a variant that changes one rope swing value has to be a full duplicate. From then on the two assets are unrelated, and retuning the gas timing or the rat speed in one leaves the other behind without any sign.

What I want is for a variant to say which groups are its own and which come from another asset. The groups already exist as units, each a private nested class in a single field, and the properties already hide them from callers. So the natural granularity is the group, and the natural place to decide is between the property and the field it reads.

I considered overriding individual values instead. That would need a flag next to every field, or some wrapper type around each one, and a wrapper would change the serialized shape of assets that already hold data. Five switches, one per group, are cheaper to understand in the inspector and leave the stored layout of the present groups untouched. The cost is that a variant which needs one different obstacle value still owns the whole obstacle group, which I accept.

I also considered leaving this file alone and having callers pick between two assets. Callers such as RopeRing and DogInit read flat properties from one settings object, and pushing the choice onto them would repeat it everywhere and break the promise that callers never see the grouping. Resolving inside the asset means they gain the feature without changing a line.

The shape follows the file's own pattern: another private serializable class, InheritanceSettings, holding the base asset reference and five booleans, stored in one SerializeField called inheritance. Beneath the fields sit five private accessors, RopeRing, Obstacles, PotDrops, Animals and Miscellaneous. Each asks SourceOf which asset to use and returns that asset's group. The public properties then read through these accessors and keep their names and types.

SourceOf returns the base asset only when the switch for that group is on and the reference is not null; otherwise it returns this. The boolean is tested first, so an asset that inherits nothing never reaches the Unity object comparison, which matters a little because some of these values, pendulum velocity for one, are probably read every frame. Since these are Unity objects, a reference to a deleted asset also compares equal to null, so a variant whose base disappears falls back to its own stored values instead of throwing.

The main design question is what happens when the base itself inherits. Following the chain looks attractive, but two assets can then point at each other with the same group switched on, and a plain walk would never end. I would need cycle detection at read time or a check on the asset in the editor. I prefer one level: the accessors take the base asset's stored group field directly and not its public properties. With that, mutual references and even a self reference are harmless, because there is exactly one step. The consequence, that the base's own inheritance is ignored, is not obvious to a designer, so the tooltip on the reference says it.

Existing assets need care, since they have no inheritance data saved. Unity fills in serialized class fields when it loads an asset, which is the assumption the five present groups already rest on, and the booleans default to false with an empty reference. So an old asset resolves every group to itself. Naming the switches as inherit rather than override is deliberate: assigning a base asset alone changes nothing until someone ticks a group.

Take a shared asset whose stored pendulumVelocity is 2, and a variant duplicated from it with swingAngle set to 140. Someone lowers the shared pendulumVelocity to 1.5. Under the present lines the variant's PendulumVelocity still returns 2, because it reads its own objectsSettings. Under the new lines, with the shared asset as base and inheritObstacles ticked, it returns 1.5, while SwingAngle still returns 140 because inheritRopeRing is off.

Now take the same variant with inheritObstacles ticked but no base assigned. Obstacles resolves to this, and PendulumVelocity gives the variant's stored 2, exactly as today. Likewise, if the shared asset in turn names a third asset for obstacles whose velocity is 3, the variant still gets 1.5, the number stored in the asset it names directly.

For the reference types there is one thing to keep in mind. An inherited DamageData or DropChanceData is the base asset's own object, not a copy, so anything that wrote to it would alter the base for every variant. GetPotDrop builds a new DropChanceData from the pot value instead of handing it on, which is the right habit; I expect the damage values are only read too, but that should be checked. The exposure is no worse than today's, where all readers of one asset already share its objects.

A few comments stop being true and have to move with the code. The opening description says values are only stored and read here, which now needs a word about where they may come from. The note on the nested groups says only this asset's properties can reach the fields, while another instance of the same class now can, so it should speak of the class. The remark that the properties read through the fields directly must describe the accessors instead. The inspector will still show a variant's own stored numbers for a group it inherits; dimming them would need a custom drawer, and I leave that out.

Tests should create two instances, set the private fields through a serialized object, and pin four things: with nothing ticked every property returns the instance's own value; ticking one group redirects all properties of that group and no others; a ticked group with no base returns the own value; and two assets naming each other with the same group ticked each return the other's stored value and finish. One property per group would cover the wiring, with a full pass over the animal group worthwhile because it has the most properties.

@@ -3,8 +3,9 @@
  * damage and timing, pot drop tables, frog, rat and dog behaviour, and box and cocoon physics.
  * Each group is a private nested serializable class held in a single field. The asset exposes a
  * flat set of read-only properties that reach into those groups, so callers never see the
- * grouping, and fields can move between groups without touching callers. Values are only stored
- * and read here; the scene objects that use them apply them.
+ * grouping, and fields can move between groups without touching callers. An asset may take whole
+ * groups from another asset of this type, so a variant stores only the groups that differ.
+ * Values are only stored and read here; the scene objects that use them apply them.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
     {
         #region Appearance/Hidden Fields
         /// <summary>
-        /// The nested groups are private, so only this asset's properties can reach their fields.
+        /// The nested groups are private, so only this class's properties can reach their fields.
         /// Unity still serializes them because the classes are Serializable and the fields holding
         /// them are SerializeField.
         /// </summary>
@@ -117,6 +118,20 @@
             [Header("Follow Player")]
             [VectorSlider(0.5f, 2)] public Vector2 DogFollowRunSpeed = new Vector2(1f, 1.1f); 
         }
+        /// <summary>
+        /// Names another asset and the groups to take from it. With nothing ticked, or with no
+        /// base asset assigned, every group comes from this asset.
+        /// </summary>
+        [Serializable] private class InheritanceSettings
+        {
+            [Tooltip("Asset that supplies the groups ticked below. Its own stored values are used; groups it inherits itself are not followed.")]
+            public SceneObjectsSettings baseSettings;
+            public bool inheritRopeRing;
+            public bool inheritObstacles;
+            public bool inheritPotDrop;
+            public bool inheritAnimals;
+            public bool inheritMiscellaneous;
+        }
         [Serializable] private class MiscellaneousSettings
         {
             public float cocoonShakeForce = 5;
@@ -127,76 +142,95 @@
 
         /// <summary>
         /// Unity creates an instance for each serialized group when the asset loads, so the
-        /// properties below read through these fields directly. Note that the field holding
+        /// accessors below read these fields without checking them. Note that the field holding
         /// ObstaclesSettings is named objectsSettings.
         /// </summary>
+        [SerializeField] private InheritanceSettings inheritance;
         [SerializeField] private RopeRingSettings ropeRingSettings;
         [SerializeField] private ObstaclesSettings objectsSettings;
         [SerializeField] private PotDrop potDrop;
         [SerializeField] private AnimalSettings animalSettings;
         [SerializeField] private MiscellaneousSettings miscellaneousSettings;
 
+        /// <summary>
+        /// The groups that the public properties read, each taken from this asset or from the base
+        /// asset. New properties should go through these and not through the fields above.
+        /// </summary>
+        private RopeRingSettings RopeRing => SourceOf(inheritance.inheritRopeRing).ropeRingSettings;
+        private ObstaclesSettings Obstacles => SourceOf(inheritance.inheritObstacles).objectsSettings;
+        private PotDrop PotDrops => SourceOf(inheritance.inheritPotDrop).potDrop;
+        private AnimalSettings Animals => SourceOf(inheritance.inheritAnimals).animalSettings;
+        private MiscellaneousSettings Miscellaneous => SourceOf(inheritance.inheritMiscellaneous).miscellaneousSettings;
+
+        /// <summary>
+        /// Goes one step at most, so assets that name each other as base cannot loop.
+        /// </summary>
+        private SceneObjectsSettings SourceOf(bool inherited)
+        {
+            return inherited && inheritance.baseSettings != null ? inheritance.baseSettings : this;
+        }
+
         #region Properties
         // ROPE RING PROPERTIES
-        public float SwingRadiusOffset => ropeRingSettings.swingRadiusOffset;
-        public float SwingAngle => ropeRingSettings.swingAngle;
-        public float SwingMinDistance => ropeRingSettings.swingMinDistance;
+        public float SwingRadiusOffset => RopeRing.swingRadiusOffset;
+        public float SwingAngle => RopeRing.swingAngle;
+        public float SwingMinDistance => RopeRing.swingMinDistance;
 
         // OBSTACLE PROPERTIES
-        public DamageData SpikesDamageData => objectsSettings.spikesDamageData;
-        public DamageData LavaDamageData => objectsSettings.lavaDamageData;
-
-        public float GasDelayToEnableHitBox => objectsSettings.gasDelayToEnableHitBox;
-        public float GasDelayToDisableHitBox => objectsSettings.gasDelayToDisableHitBox;
-        public Vector2 GasDuration => objectsSettings.gasDuration;
-        public Vector2 GasWaitDuration => objectsSettings.gasWaitDuration;
-        public DamageData GasDamageData => objectsSettings.gasDamageData;
-
-        public float PendulumMaxAngle => objectsSettings.pendulumMaxAngle;
-        public float PendulumVelocity => objectsSettings.pendulumVelocity;
-
-        public DamageData GreatAxeDamage => objectsSettings.greatAxeDamage;
-        public DamageData RockHammerDamage => objectsSettings.rockHammerDamage;
-
-        public DamageData BallDamage => objectsSettings.ballDamage;
-        public float BallVelocity => objectsSettings.ballVelocity;
-
-        public DamageData TrolleyDamage => objectsSettings.trolleyDamage; 
+        public DamageData SpikesDamageData => Obstacles.spikesDamageData;
+        public DamageData LavaDamageData => Obstacles.lavaDamageData;
+
+        public float GasDelayToEnableHitBox => Obstacles.gasDelayToEnableHitBox;
+        public float GasDelayToDisableHitBox => Obstacles.gasDelayToDisableHitBox;
+        public Vector2 GasDuration => Obstacles.gasDuration;
+        public Vector2 GasWaitDuration => Obstacles.gasWaitDuration;
+        public DamageData GasDamageData => Obstacles.gasDamageData;
+
+        public float PendulumMaxAngle => Obstacles.pendulumMaxAngle;
+        public float PendulumVelocity => Obstacles.pendulumVelocity;
+
+        public DamageData GreatAxeDamage => Obstacles.greatAxeDamage;
+        public DamageData RockHammerDamage => Obstacles.rockHammerDamage;
+
+        public DamageData BallDamage => Obstacles.ballDamage;
+        public float BallVelocity => Obstacles.ballVelocity;
+
+        public DamageData TrolleyDamage => Obstacles.trolleyDamage;
 
         // MISCELLANEOUS
-        public float CocoonShakeForce => miscellaneousSettings.cocoonShakeForce;
-        public float SmallBoxMass => miscellaneousSettings.smallBoxMass; 
-        public float BigBoxMass => miscellaneousSettings.bigBoxMass; 
+        public float CocoonShakeForce => Miscellaneous.cocoonShakeForce;
+        public float SmallBoxMass => Miscellaneous.smallBoxMass;
+        public float BigBoxMass => Miscellaneous.bigBoxMass;
 
         // DROP
-        public DropChanceData PotLightDrop => potDrop.potLightDrop; 
-        public DropChanceData PotMediumDrop => potDrop.potMediumDrop; 
-        public DropChanceData PotHeavyDrop => potDrop.potHeavyDrop; 
+        public DropChanceData PotLightDrop => PotDrops.potLightDrop;
+        public DropChanceData PotMediumDrop => PotDrops.potMediumDrop;
+        public DropChanceData PotHeavyDrop => PotDrops.potHeavyDrop;
 
         // ANIMAL
-        public float FrogJumpDistance => animalSettings.frogJumpDistance;
-        public float FrogJumpDuration => animalSettings.frogJumpDuration;
-        public Vector2 FrogIdleWaitRange => animalSettings.frogIdleWaitRange;
-
-        public Vector2 RatIdleWaitRange => animalSettings.ratIdleWaitRange;
-        public Vector2 RatRunDistanceRange => animalSettings.runDistanceRange;
-        public float FindGroundRaycastDistance => animalSettings.findGroundRaycastDistance;
-        public float RatRunSpeed => animalSettings.runSpeed;
-        public float RatActionChance => animalSettings.actionChance;
-        public Vector2 XVelocityRange => animalSettings.xVelocityRange;
-        public Vector2 YVelocityRange => animalSettings.yVelocityRange;
-        public float TimeToDisable => animalSettings.timeToDisable;
+        public float FrogJumpDistance => Animals.frogJumpDistance;
+        public float FrogJumpDuration => Animals.frogJumpDuration;
+        public Vector2 FrogIdleWaitRange => Animals.frogIdleWaitRange;
+
+        public Vector2 RatIdleWaitRange => Animals.ratIdleWaitRange;
+        public Vector2 RatRunDistanceRange => Animals.runDistanceRange;
+        public float FindGroundRaycastDistance => Animals.findGroundRaycastDistance;
+        public float RatRunSpeed => Animals.runSpeed;
+        public float RatActionChance => Animals.actionChance;
+        public Vector2 XVelocityRange => Animals.xVelocityRange;
+        public Vector2 YVelocityRange => Animals.yVelocityRange;
+        public float TimeToDisable => Animals.timeToDisable;
 
         /// <summary>
         /// The dog values come from the PascalCase fields at the end of the animal group.
         /// </summary>
-        public float DogWaitTime => animalSettings.DogWaitTime;
-        public float DogFollowStopDistance => animalSettings.DogFollowStopDistance;
-        public Vector2 DogThrowBallVelocity => animalSettings.DogThrowBallVelocity;
-        public float DogIdleSitTime => animalSettings.DogIdleSitTime;
-        public float DogIdleStandTime => animalSettings.DogIdleStandTime;
-        public Vector2 DogIdleWalkSpeedRange => animalSettings.DogIdleWalkSpeedRange;
-        public Vector2 DogFollowRunSpeed => animalSettings.DogFollowRunSpeed;
+        public float DogWaitTime => Animals.DogWaitTime;
+        public float DogFollowStopDistance => Animals.DogFollowStopDistance;
+        public Vector2 DogThrowBallVelocity => Animals.DogThrowBallVelocity;
+        public float DogIdleSitTime => Animals.DogIdleSitTime;
+        public float DogIdleStandTime => Animals.DogIdleStandTime;
+        public Vector2 DogIdleWalkSpeedRange => Animals.DogIdleWalkSpeedRange;
+        public Vector2 DogFollowRunSpeed => Animals.DogFollowRunSpeed;
         #endregion
     }
 }
